Asking the default device workflow context to switch to the operations it already holds still allocates a whole new context that matches the old one. With many devices this is needless garbage. Such a call should cost no allocation; switching to a different list must work as before.

WithOperations always evaluates a with expression on the record. That clones the whole object and then sets Operations, whatever list comes in. When the caller hands back the list the context already carries, the clone has the same runner, the same device and the same list as its source. The allocation buys nothing, and because the context is per device, the waste grows with the number of devices. How often callers really pass the same list still has to be checked, but the test that avoids the copy is a single reference comparison, so the other calls lose practically nothing.

I compare by reference and not by content. Walking both lists would cost time on each call, and IReadOnlyList does not promise that the list behind it never changes: two lists that match now may differ later, and a context that kept the old one would then run the wrong operations. With the same reference, that risk does not exist.

Take a context holding list A with two operations. WithOperations(A) gives a second, value-equal object today; with the check it gives the context itself. WithOperations(B), where B is a separate list with the same two operations, gives a new context holding B both before and after. An empty list that is a different object from the current one also still leads to a copy.

The one thing a caller could notice is object identity in the same-list case. The positional members are init-only, so sharing the instance is safe, and I want the type's summary to say so, since the method now relies on it. The method's own summary promises a copy, which is no longer always true, so it needs new wording. A test should pin down that the same list returns the same instance, and that a different list with equal content returns a new context holding exactly that list while the original keeps its own.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Minimal per-device context. Operations run through the shared runner, and no execution tracking
 /// or progress messages are produced.
+/// Instances hold no mutable state of their own, so an instance can be shared wherever an
+/// identical copy would do. Keep it that way: <see cref="WithOperations"/> relies on it.
 /// </summary>
 internal record DefaultDeviceWorkflowContext(
     IDeviceOperationRunner OperationRunner,
@@ -17,9 +19,19 @@
     IReadOnlyList<IWorkflowOperation> Operations) : IDeviceWorkflowContext
 {
     /// <summary>
-    /// Returns a copy with the new operations; the runner and device are kept.
+    /// Returns a context with the given operations; the runner and device are kept.
+    /// This is the current instance if it already holds that very list, otherwise a copy.
     /// </summary>
-    public IDeviceWorkflowContext WithOperations(IReadOnlyList<IWorkflowOperation> operations) => this with { Operations = operations };
+    public IDeviceWorkflowContext WithOperations(IReadOnlyList<IWorkflowOperation> operations)
+    {
+        // Compared by reference only: a different list with equal content may still change later.
+        if (ReferenceEquals(operations, Operations))
+        {
+            return this;
+        }
+
+        return this with { Operations = operations };
+    }
 
     /// <summary>
     /// -1 means no execution record was created. CompleteExecutionTracking ignores it.
